The lion only ever finishes things; it never abandons them. Several sequences keep running on timers: the transitions, the good-job routine, the delayed alphabet display, the return to idle after a sticker, delayed sounds and the skid smoke. When another gameplay event arrives meanwhile, those leftover steps later overwrite the new animation. They can also play stale sounds, or leave the shadow hidden or stretched and the lion drawn at the raised sorting order.

A new request to the lion should cleanly take over. Nothing scheduled by the request it replaces should fire afterwards, and the shadow, draw order and routing state should be back at rest. Callers should keep calling the same methods.

Every public entry point on the lion clears track 0 and starts a clip. Several of them then keep acting on their own clock. LionTransation waits 0.35 s and raises the sorting order to 9. It then waits again before starting the fan or skateboard clip, hides the shadow at 1.0 s, shows it again at 3.2 s, stretches and restores it, and schedules SkidParticle with Invoke. GoodJobAnimation steps through four clips on fixed waits. ShowingAlphabats waits whatever delay it was given before clearing the tracks. IdleForSTICKERandGIFT calls Idle by name 0.285 s later. PlayClip waits its delay and then plays regardless, and changeshadowscale restores the shadow 2.6 s after it starts. None of these checks whether something else has happened to the lion in the meantime.

That is why an interrupted sequence is fatal. Take SelectColorObj's ShowingAlphabats(2.8f) followed one second later by HappyJump. Today Happy_Jumping starts and AnimState becomes Complete. At 2.8 s the waiting coroutine clears the tracks, starts Showing_Alphabets and sets AnimState back to Normal, so the whistle and dance never happen. Another case is a transition interrupted by WrongAnimationCall at 1.5 s. Saying_No plays and returns to Idle, but the lion stays at sorting order 9, because only Idle() and IdleForSTICKERandGIFT put it back to 5 and the Normal branch never calls Idle() for an Idle completion. For the run transition, the smoke still appears at 1.58 s and the skid sound at 1.6 s over whatever replaced it.

There is also a routing hole. MotivateAnimation and Tracing start Clapping or Dance_Step without touching AnimState. If they land during a transition, AnimState is still Transacrion, whose branch matches neither clip, so the completion does nothing and the lion stops animating. During the Complete dance the same clips fall into the DanceLoop arm and also match nothing.

The fix I want is a generation counter. A private sequenceId is raised by every request that starts a clip of its own. Each timed step remembers the value it started with and drops out after a wait if the value has moved on. I prefer this to a StopAllCoroutines call because the long coroutines are not run by the lion. CreateShapes, TraceShape, goodjob and SelectColorObj start LionTransation, GoodJobAnimation and ShowingAlphabats with their own StartCoroutine, so the lion cannot stop them; they have to notice for themselves. The same counter then covers PlayClip as well, which captures the value on entry. Because a coroutine runs synchronously up to its first yield, that capture happens at the moment the sound is requested. The cancellation lives in one private BeginSequence. It raises the counter, cancels the pending ReturnToIdle and SkidParticle invokes, stops changeshadowscale (started by name, so StopCoroutine by name works), puts the shadow back, sets sorting order 5 and resets AnimState to Normal. The new request then sets its own state.

One distinction matters a great deal. The completion callback itself calls Idle() to end the run, fan and skateboard transitions and after Showing_Alphabets. If those calls counted as new requests, the end of the run clip would cancel changeshadowscale and any pending sound of the very sequence that is finishing. So the body of Idle moves into a private ReturnToIdle that the callback and the delayed return use. Public Idle becomes BeginSequence followed by ReturnToIdle. MatchTheShape calls Idle directly and still gets the same clip, counter and AnimState. IdleForSTICKERandGIFT now invokes ReturnToIdle, and BeginSequence cancels that invoke by the same name.

The shadow needs to be restored, but only when a transition actually displaced it. Two flags, ShadowHidden and ShadowStretched, are set exactly where the code hides or stretches the shadow and cleared where it puts it back. RestoreShadow reactivates the shadow if it was hidden. If it was stretched, RestoreShadow kills any DOTween on its transform and sets localScale 0.035 and anchoredPosition (-51.6, 0), which are the values both existing restore points use. I deliberately do not reset the shadow unconditionally. Its resting place in a scene need not be (-51.6, 0), and snapping it there on every MotivateAnimation would move it when no transition ever ran. The 0.7 alpha from changeshadowscale is left alone, as it is today.

Delayed requests need a different rule from immediate ones. ShowingAlphabats and Tracing do not start a clip until after their wait, so bumping the counter at the start would wrongly cancel whatever is playing during that wait. That would break the likely pattern of HappyJump followed straight away by ShowingAlphabats(2.8f) as a planned follow-up. Instead they capture the current value, wait, and drop out if any request arrived in between. Otherwise they call BeginSequence just before playing. For the example above, ShowingAlphabats started and HappyJump called a second later, the alphabets are now dropped at 2.8 s and the whistle and dance continue. If HappyJump came first and ShowingAlphabats second, nothing intervenes, so the alphabets play at 2.8 s exactly as before.

Tracing keeps its single zero-second wait, but I move it ahead of the branch so there is one check. If a request lands in that frame, Tracing plays nothing and tracingcount does not advance. That seems right, since the counter is meant to alternate what is actually shown. Its doc comment changes to say so.

LionTransation has a counter trap that cancellation would expose. Today the third transition resets LionTransationCount to 0 only after its 0.1 s wait. If a coroutine dropped out before that point, the static counter would stay at 3. The next call would make it 4, which matches no branch, and from then on the transitions would never run again. So I pick the transition into a local right after the increment and wrap the counter to 0 at once when it reaches 3. The branches test that local. The call sequence stays fan, run, skateboard, fan, whether or not any of them is interrupted.

Inside LionTransation a check follows every wait before the coroutine touches the lion or the shadow: after the 0.35 s lead-in, and after the 0.1 s, 0.55 s and 2.2 s waits in the fan branch. The skateboard branch gets checks after its 0.1 s, 0.4 s and 1.8 s waits. The final one-second wait has nothing after it, so it needs none. The run branch does not wait after the lead-in; its later timing lives in PlayClip, SkidParticle and changeshadowscale, which BeginSequence and the PlayClip check already cover. GoodJobAnimation gets a check after each of its 0.6 s, 1.85 s and 0.33 s waits, so a newer request is never overwritten by Showing_Alphabets, Dance_Pose or Dance_Loop.

The entry points that start a clip at once gain a BeginSequence call before their own setup. These are HappyJump, WrongAnimationCall, StickerCollect, GiftCollect, IdleForSTICKERandGIFT, LionTransation and GoodJobAnimation. MotivateAnimation calls it only inside its guard, so an ignored call cancels nothing. LionAnimationForCreatePair calls it only for counts 1 and 2; count 3 starts no clip and keeps doing nothing but set AnimState to Normal. Since BeginSequence sets AnimState to Normal, a Clapping or Dance_Step that interrupts a transition or a dance is routed to the Normal branch and returns to Idle instead of freezing.

Callers notice some changes. A request now stops the timed remainder of whatever was running. Stale sounds and smoke no longer fire. The lion is always drawn at order 5 unless a transition is in progress. A delayed ShowingAlphabats or Tracing is skipped if something else reached the lion first. Nothing in any caller's code has to change, and every public member keeps its name and signature.

Some comments become false and need mending: the run-transition comment that names Idle(), the sorting-order comment in LionTransation, the note about resetting the count inside the skateboard branch, and the doc comments of IdleForSTICKERandGIFT, Idle, ShowingAlphabats, Tracing, GoodJobAnimation and PlayClip. The counter remains a plain int raised only on the main thread, so there is no concurrency concern.

Tests should pin down several things. The transitions must keep cycling fan, run, skateboard and fan again when the third one is interrupted during its first 0.45 s. A transition interrupted by WrongAnimationCall must leave sorting order 5 and an active, unstretched shadow. The skid smoke must not spawn after an interrupting MotivateAnimation. ShowingAlphabats must still play when nothing intervenes and be skipped when HappyJump arrives during its wait. When the run clip completes on its own, ReturnToIdle must not cancel changeshadowscale's restore.

@@ -74,6 +74,20 @@
     /// </summary>
     bool MotivationAnimRunning;
 
+    /// <summary>
+    /// Raised by every request that starts a new sequence. Timed steps remember the value they
+    /// started with and drop out once it has moved on, so an older sequence cannot overwrite a
+    /// newer one.
+    /// </summary>
+    int sequenceId;
+
+    /// <summary>
+    /// Set while a transition keeps the shadow hidden or stretched, so a newer request knows to
+    /// put it back.
+    /// </summary>
+    bool ShadowHidden;
+    bool ShadowStretched;
+
     int AudioCnt1;
 
     /// <summary>
@@ -147,7 +161,7 @@
         {
             if (state.ToString().Equals("Showing_Alphabets"))
             {
-                Idle();
+                ReturnToIdle();
             }
             else if (state.ToString().Equals("Saying_No") || state.ToString().Equals("Saying_No_1") || state.ToString().Equals("Saying_No_2"))
             {
@@ -271,9 +285,10 @@
             // them. Their clip names differ, so only one block acts.
             if (state.ToString().Equals("Running_Animation"))
             {
-                // Ends the run transition: Idle() returns the renderer to sorting order 5 from the
-                // 9 set in LionTransation, and sets AnimState back to Normal.
-                Idle();
+                // Ends the run transition: ReturnToIdle() returns the renderer to sorting order 5
+                // from the 9 set in LionTransation, and sets AnimState back to Normal. It is not a
+                // new request, so the transition's remaining timed steps still run.
+                ReturnToIdle();
                 this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
             }
 
@@ -294,7 +309,7 @@
             }
             else if (state.ToString().Equals("Fan_On_Head_Step_3"))
             {
-                Idle();
+                ReturnToIdle();
                 this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
             }
 
@@ -327,7 +342,7 @@
             else if (state.ToString().Equals("Skateboard_3"))
             {
                 SketingCount = 0;
-                Idle();
+                ReturnToIdle();
                 this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
             }
         }
@@ -400,33 +415,52 @@
 
     /// <summary>
     /// AnimState is set to Normal, so the completion of Showing_Alphabets is handled by the Normal
-    /// branch, which returns to Idle.
+    /// branch, which returns to Idle. If another request reaches the lion during the wait, the
+    /// alphabets are dropped so they do not cut that request off.
     /// </summary>
     public IEnumerator ShowingAlphabats(float time = 0f)
     {
+        int sequence = sequenceId;
         yield return new WaitForSeconds(time);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
+        BeginSequence();
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Showing_Alphabets", false);
         AnimState = "Normal";
     }
 
     /// <summary>
-    /// Plays Dance_Reverse, then calls Idle by name 0.285 s later, which replaces it whether or not
-    /// it has finished.
+    /// Plays Dance_Reverse, then returns to Idle 0.285 s later, which replaces it whether or not it
+    /// has finished. A newer request made within that time cancels the return.
     /// </summary>
     public void IdleForSTICKERandGIFT()
     {
+        BeginSequence();
         this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Dance_Reverse", false);
-        Invoke("Idle", 0.285f);
-    }
-
-    /// <summary>
-    /// The common return point for most sequences. It resets the idle counter and AnimState so the
-    /// Normal branch resumes the idle cycle.
+        Invoke("ReturnToIdle", 0.285f);
+    }
+
+    /// <summary>
+    /// The common return point for most sequences, when called from elsewhere. It counts as a new
+    /// request, so timed steps left over from an earlier sequence are dropped first.
     /// </summary>
     public void Idle()
+    {
+        BeginSequence();
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Resets the idle counter and AnimState so the Normal branch resumes the idle cycle. The
+    /// completion callback and the delayed return use it to end a sequence without cancelling that
+    /// sequence's own timed steps.
+    /// </summary>
+    void ReturnToIdle()
     {
         this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
         LionSkeletonAnimation.state.ClearTracks();
@@ -436,12 +470,50 @@
     }
 
     /// <summary>
+    /// Called by every request that starts a clip of its own. It raises sequenceId so that waits,
+    /// delayed sounds and invoked steps from an earlier request drop out, puts the shadow and the
+    /// sorting order back where a transition may have left them, and sets AnimState to Normal
+    /// until the request sets its own.
+    /// </summary>
+    int BeginSequence()
+    {
+        sequenceId++;
+        CancelInvoke("ReturnToIdle");
+        CancelInvoke("SkidParticle");
+        StopCoroutine("changeshadowscale");
+        RestoreShadow();
+        this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
+        AnimState = "Normal";
+        return sequenceId;
+    }
+
+    /// <summary>
+    /// Undoes only what a transition left undone: a hidden shadow is shown again, and a stretched
+    /// one returns to 0.035 scale and its resting position.
+    /// </summary>
+    void RestoreShadow()
+    {
+        if (ShadowHidden)
+        {
+            LionShadow.SetActive(true);
+            ShadowHidden = false;
+        }
+        if (ShadowStretched)
+        {
+            LionShadow.transform.DOKill();
+            LionShadow.GetComponent<RectTransform>().localScale = new Vector2(0.035F, 0.035F);
+            LionShadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-51.6F, 0);
+            ShadowStretched = false;
+        }
+    }
+
+    /// <summary>
     /// Starts the Complete sequence. The shadow's Animator is turned on and sent the bganim
     /// trigger, and it stays enabled until the second or third transition disables it.
     /// </summary>
     public void HappyJump()
     {
-
+        BeginSequence();
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Happy_Jumping", false);
         StartCoroutine(PlayClip(JumpSound));
@@ -461,6 +533,7 @@
         if (!MotivationAnimRunning)
         {
             MotivationAnimRunning = true;
+            BeginSequence();
 
             if (count % 2 == 0)
             {
@@ -488,12 +561,14 @@
         AnimState = "Normal";
         if (matchCount == 1)
         {
+            BeginSequence();
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Clapping", false);
             StartCoroutine(PlayClip(ClapSound));
         }
         else if (matchCount == 2)
         {
+            BeginSequence();
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Dance_Step", false);
         }
@@ -509,19 +584,35 @@
     /// </summary>
     public IEnumerator LionTransation()
     {
+        int sequence = BeginSequence();
         AnimState = "Transacrion";
         LionTransationCount++;
+        // The transition is picked before the first wait and the counter wraps here, so a
+        // transition replaced by a newer request still leaves the next call counting from 1.
+        int transition = LionTransationCount;
+        if (LionTransationCount >= 3)
+        {
+            LionTransationCount = 0;
+        }
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Dance_Reverse", false);
 
         yield return new WaitForSeconds(0.35f);
-
-        // Draws the lion above other renderers during the transition; Idle() restores order 5 when
-        // the sequence's last clip completes.
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
+
+        // Draws the lion above other renderers during the transition; ReturnToIdle() restores
+        // order 5 when the sequence's last clip completes, and a newer request restores it at once.
         this.gameObject.GetComponent<MeshRenderer>().sortingOrder = 9;
-        if (LionTransationCount == 1)
+        if (transition == 1)
         {
             yield return new WaitForSeconds(0.1f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Fan_On_Head_Step_1", false);
             // Timeline measured from the call: the fan clip starts at 0.45 s with both fan sounds,
@@ -529,11 +620,21 @@
             StartCoroutine(PlayClip(FanInOutSound));
             StartCoroutine(PlayClip(FanSound, 0.05f));
             yield return new WaitForSeconds(0.55f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             LionShadow.SetActive(false);
+            ShadowHidden = true;
             yield return new WaitForSeconds(2.2f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             LionShadow.SetActive(true);
-        }
-        else if (LionTransationCount == 2)
+            ShadowHidden = false;
+        }
+        else if (transition == 2)
         {
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Running_Animation", false);
@@ -546,23 +647,35 @@
             Invoke("SkidParticle", 1.58f);
             StartCoroutine("changeshadowscale");
         }
-        else if (LionTransationCount == 3)
+        else if (transition == 3)
         {
             SketingCount = 0;
             yield return new WaitForSeconds(0.1f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Skateboard_1", false);
-            // Resetting here makes the next call count as 1 again.
-            LionTransationCount = 0;
             LionShadow.GetComponent<Animator>().enabled = false;
             yield return new WaitForSeconds(0.4f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             // The shadow stretches along X while the lion is on the skateboard, and 1.8 s later it
             // returns to 0.035 on both axes.
             LionShadow.transform.DOScaleX(0.045F, 0.01F);
             LionShadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-52, -0.5F);
+            ShadowStretched = true;
             yield return new WaitForSeconds(1.8f);
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
             LionShadow.GetComponent<RectTransform>().localScale = new Vector2(0.035F, 0.035F);
             LionShadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-51.6F, 0);
+            ShadowStretched = false;
         }
         // This wait only lengthens how long the coroutine runs, which matters only to a caller
         // that yields on it.
@@ -591,14 +704,17 @@
         LionShadow.transform.DOScaleX(0.045F, 0.01F);
         LionShadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-51F, 0);
         LionShadow.GetComponent<Image>().color = new Color(1, 1, 1, 0.7F);
+        ShadowStretched = true;
         yield return new WaitForSeconds(2.2f);
         LionShadow.transform.DOScaleX(0.035F, 0.01F);
         LionShadow.GetComponent<RectTransform>().localScale = new Vector2(0.035F, 0.035F);
         LionShadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-51.6F, 0);
+        ShadowStretched = false;
     }
 
     public void WrongAnimationCall()
     {
+        BeginSequence();
         // Cycles through three refusal clips, and WrongAnim returns to 0 after the third, so a
         // fourth call plays Saying_No again.
         WrongAnim++;
@@ -628,21 +744,34 @@
 
     /// <summary>
     /// A scripted sequence with fixed waits. Each step clears the tracks, so any clip longer than
-    /// its wait is cut off by the next step.
+    /// its wait is cut off by the next step. A newer request stops the steps still to come.
     /// </summary>
     public IEnumerator GoodJobAnimation()
     {
+        int sequence = BeginSequence();
         AnimState = "Complete";
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Dance_Reverse", false);
         yield return new WaitForSeconds(0.6f);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Showing_Alphabets", false);
         StartCoroutine(PlayClip(GoodJobVoice));
         yield return new WaitForSeconds(1.85f);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Dance_Pose", false);
         yield return new WaitForSeconds(0.33f);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
         // Completions of the earlier clips in this sequence can raise DanceLoop in the Complete
@@ -655,6 +784,7 @@
     /// </summary>
     public void StickerCollect() {
 
+        BeginSequence();
         LionSkeletonAnimation.state.ClearTracks();
         LionSkeletonAnimation.state.SetAnimation(0, "Clapping", false);
         StartCoroutine(PlayClip(ClapSound));
@@ -667,6 +797,7 @@
     /// </summary>
     public void GiftCollect()
     {
+        BeginSequence();
         AnimState = "GiftCollect";
         DanceLoop = 0;
         LionSkeletonAnimation.state.ClearTracks();
@@ -675,23 +806,29 @@
     }
 
     /// <summary>
-    /// Alternates on each call: even counts clap and odd counts dance, and the counter rises after
-    /// the clip starts.
+    /// Alternates on each call that plays: even counts clap and odd counts dance, and the counter
+    /// rises after the clip starts.
     /// </summary>
     public IEnumerator Tracing()
     {
+        int sequence = sequenceId;
+        // WaitForSeconds(0) still suspends until a later frame, so the clip starts after the
+        // frame in which the caller started this coroutine. A request made in that frame wins,
+        // and this call then plays nothing and leaves the counter as it is.
+        yield return new WaitForSeconds(0);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
+        BeginSequence();
         if (tracingcount % 2 == 0)
         {
-            // WaitForSeconds(0) still suspends until a later frame, so the clip starts after the
-            // frame in which the caller started this coroutine.
-            yield return new WaitForSeconds(0);
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Clapping", false);
             StartCoroutine(PlayClip(ClapSound, 0.1f));
         }
         else
         {
-            yield return new WaitForSeconds(0);
             LionSkeletonAnimation.state.ClearTracks();
             LionSkeletonAnimation.state.SetAnimation(0, "Dance_Step", false);
         }
@@ -701,16 +838,23 @@
 	/// <summary>
 	/// The sound setting is read once, before the delay, so a clip that is already waiting still
 	/// plays if sound is switched off in the meantime. PlayOneShot lets clips overlap on the one
-	/// AudioSource, so the staggered clips in LionTransation do not cut each other off.
+	/// AudioSource, so the staggered clips in LionTransation do not cut each other off. A clip
+	/// still waiting when a newer request starts is dropped, because it belongs to the sequence
+	/// that request replaced.
 	/// </summary>
 	IEnumerator PlayClip(AudioClip CurrentClip , float Delay = 0 )
 	{
+		int sequence = sequenceId;
 		if(AudioManager.Instance.isSoundEnabled)
 		{
 			// With a zero delay the clip plays in the same frame the coroutine starts.
 			if(Delay != 0)
 			{
 				yield return new WaitForSeconds(Delay);
+				if(sequence != sequenceId)
+				{
+					yield break;
+				}
 				GetComponent<AudioSource>().PlayOneShot (CurrentClip);
 			}
 			else
